When a payment or opening amount is recorded, its accounting month is always taken from the pay date. A payment made on the 2nd that settles last month's account therefore lands in the wrong month, and the only way round it is to enter a false pay date. Let the user choose the accounting month separately in this window, while keeping the real pay date. By default the month should be visible and follow the date, so that anyone who ignores it saves exactly what is saved today. The window may grow to make room for it.

DataAdd fills two fields of the WbWeighItemPayRf record from one control. The payTime field gets dTime_payTime.Value, and accountDate gets the same value formatted as "yyyy-MM". The window therefore has no way to express a payment whose accounting month differs from the month in which the money moved. The record already has separate fields for the two facts, so the limitation is in the form and not in the data it sends.

A concrete case shows the cost. With a pay date of 2024-03-02, the present code saves an accountDate of "2024-03", even if the payment closes the February account. To get "2024-02" the user has to move the pay date into February, and then payTime is wrong. With the new lines the user leaves the date at 2024-03-02, clears the check box and steps the month back once. The record then carries the true payTime together with an accountDate of "2024-02".

The default must not cost anyone an extra step, because paying within the same month is probably the common case. I therefore want a month picker that is tied to the pay date until the user releases it. A check box, cBox_follow, starts ticked. While it is ticked, dTime_accountDate is disabled and shows the month of dTime_payTime. An untouched window with the date 2024-03-02 still saves "2024-03", and moving the date to 2024-04-10 turns the month into "2024-04" as before.

I considered letting the month follow the date silently until the user first changes it. That needs a hidden state flag, and it also has to tell a user's change from one made by the code, since assigning Value raises ValueChanged as well. DateTimePicker has a built-in check box through ShowCheckBox, but assigning Value to such a picker can tick the box again, which would break the following. A separate CheckBox makes the state explicit, and the user can return to the default by ticking it again.

The following logic sits in one method, AccountDateFollow, which runs once in the constructor and again whenever the pay date or the check box changes. It sets Enabled first and returns early when the box is clear, so a month chosen by hand survives a later correction of the pay date. Clearing the box leaves the current month in place as the starting point, which means that the previous month is one step away. Ticking the box discards the manual choice and goes back to the month of the pay date.

The day inside the month picker needs care, although nobody sees it. If I copied 2024-03-31 into the picker, stepping back to February would ask for a day that does not exist, and the native control may refuse the step. AccountDateFollow therefore always assigns the first day of the month. The value is only ever formatted as "yyyy-MM", so the hidden day never reaches the record. For the same reason the picker uses ShowUpDown with a "yyyy-MM" custom format, because a drop-down calendar would suggest that the day matters.

On saving, accountDate is read from dTime_accountDate alone, without looking at the check box again. The month on the screen is then the month that is stored, and there is only one place that decides it. The format string stays "yyyy-MM", so whatever reads the stored text sees the same shape as now. I do not reject a month later than the pay date, because a prepayment is a legitimate reason for one, and nothing in this form says that it is forbidden.

The new rows belong directly under the date. Because docking runs from the last-added control, they have to be added after the note and before dTime_payTime, with the check box first, then the picker, then the 账期 label. Three more rows would squeeze the note, so the height goes from 260 to 330, which should roughly cover them. The comment on the docking order and the summary at the top, which says that the record carries the pay time's year-month, both have to be brought up to date.

The constructor signature stays the same, so the callers that open this window for AccrualTypeFlag.PayFee and AccrualTypeFlag.DateBegin need no change, and both kinds get the new choice. A test should pin down that an untouched form saves the pay date's month and that changing the date moves the month while the box is ticked. It should also check that a manually chosen month survives a date change, that ticking the box again restores the month of the pay date, and that stepping from a date such as 2024-03-31 to February gives "2024-02".

@@ -1,8 +1,9 @@
 /*
- * Takes an amount, a date and a note and saves them as a payment for the supplier of the given
- * material line. The flag only chooses the caption: its Description names the window and pre-fills
- * the note. The saved record carries the line's supplier, the amount, the pay time, that time's
- * year-month and the note.
+ * Takes an amount, a date, an accounting month and a note and saves them as a payment for the
+ * supplier of the given material line. The flag only chooses the caption: its Description names the
+ * window and pre-fills the note. The saved record carries the line's supplier, the amount, the pay
+ * time, the accounting month and the note. The accounting month is the pay time's year-month unless
+ * the user unties the two and picks another one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 
         private readonly NumericUpDown nDown_fee = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 2, Minimum = -100000000, Maximum = 100000000 };
         private readonly DateTimePicker dTime_payTime = new DateTimePicker { Dock = DockStyle.Top };
+        // Only year and month of this value count; its day is always set to the 1st.
+        private readonly DateTimePicker dTime_accountDate = new DateTimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM", ShowUpDown = true };
+        private readonly CheckBox cBox_follow = new CheckBox { Text = "账期与日期同月", Dock = DockStyle.Top, Checked = true };
         private readonly TextBox tBox_details = new TextBox { Dock = DockStyle.Fill, Multiline = true };
         private readonly Button btn_save = new Button { Text = "保存(F1)", Dock = DockStyle.Bottom, Height = 32 };
 
@@ -36,18 +40,37 @@
             // title starts with the colon.
             var name = (Attribute.GetCustomAttribute(typeof(AccrualTypeFlag).GetField(flag.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description;
             Text = name + "：" + item?.manuName;
-            Size = new System.Drawing.Size(360, 260);
+            Size = new System.Drawing.Size(360, 330);
             tBox_details.Text = name;
             // Docking runs from the last-added control, so the button takes the bottom, the 金额
-            // label and amount come first at the top, then the 日期 label and date, and the note,
-            // added first, fills what remains.
+            // label and amount come first at the top, then the 日期 label and date, then the 账期
+            // label, month and check box, and the note, added first, fills what remains.
             Controls.Add(tBox_details);
+            Controls.Add(cBox_follow);
+            Controls.Add(dTime_accountDate);
+            Controls.Add(new Label { Text = "账期", Dock = DockStyle.Top });
             Controls.Add(dTime_payTime);
             Controls.Add(new Label { Text = "日期", Dock = DockStyle.Top });
             Controls.Add(nDown_fee);
             Controls.Add(new Label { Text = "金额", Dock = DockStyle.Top });
             Controls.Add(btn_save);
             btn_save.Click += (s, e) => DataAdd();
+            dTime_payTime.ValueChanged += (s, e) => AccountDateFollow();
+            cBox_follow.CheckedChanged += (s, e) => AccountDateFollow();
+            AccountDateFollow();
+        }
+
+        /// <summary>
+        /// While the check box is ticked, locks the accounting month to the month of the pay time;
+        /// otherwise opens it for input and leaves the month as it is.
+        /// </summary>
+        private void AccountDateFollow()
+        {
+            dTime_accountDate.Enabled = !cBox_follow.Checked;
+            if (!cBox_follow.Checked) return;
+            // The 1st exists in every month, so stepping from a 31st to a shorter month works.
+            var payTime = dTime_payTime.Value;
+            dTime_accountDate.Value = new DateTime(payTime.Year, payTime.Month, 1);
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -66,7 +89,7 @@
                     manuName = Item.manuName,
                     fee = nDown_fee.Value,
                     payTime = dTime_payTime.Value,
-                    accountDate = dTime_payTime.Value.ToString("yyyy-MM"),
+                    accountDate = dTime_accountDate.Value.ToString("yyyy-MM"),
                     details = tBox_details.Text.Trim(),
                 });
                 Counter++;
